The helper tests only exercise a well-formed three-line cart and tidy inputs. The degenerate and boundary inputs a shop can actually send are never checked: a cart with no item lines, or with only a payment fee; a whitespace-only summary text; a signature that is cut short, or computed with no checkout values at all; prices that carry no tax; a known-rate list that is empty; a tax-rate setting made only of separators; and the exact 0 % and 100 % limits. These cases should be pinned so that a regression in the plugin's handling of odd input shows up as a failing test.

The first two facts in this class start from the same `Snapshot()`. It is a cart of three taxed lines plus a one-euro fee, and their assertions are tuned to it. That makes them good at documenting the normal path: conversion, the folding of a discounted line into one unit, the ROUNDING line, and the choice of dominant VAT. Almost every limit is still open, though. Nothing says what `PaytrailItemBuilder.Build` does when there are no item lines. Nothing says what `PaytrailSignature.Compute` signs when no checkout-* value is present. Nothing covers what the parsers and percentage helpers do exactly at their bounds. These are the inputs most likely to break quietly, so they are the ones I want pinned.

For the item builder I would rather add a separate fact than squeeze more tuples into the existing foreach. That loop is typed around `Snapshot()`, and a different cart does not fit it. The new fact builds from `new PaytrailCartSnapshot()`. A zero target must give lines that sum to 0 and an out value of 0. A target of 150 must still sum to 150, and since nothing else can supply that amount, the last line has to be the ROUNDING one. The first test already establishes that the out value is the rounding line's unit price, so I assert the same relation here instead of guessing a description. The 2-cent versus 100-cent split between "Rounding" and "Other adjustments" shows there is a threshold, but I do not know where it lies, so I leave the text out.

A fee-only cart is the other degenerate shape. It has `PaymentFeeInclTax` and `PaymentFeeExclTax` at 2.50 and no items, and with target 250 there is no gap. The existing rows show that a zero gap ends on `FEE` / "Payment method fee" with the out value at 0, so the fee-only cart should behave the same. `DominantVatMinor` returns 0 for an empty cart because there is no line to choose from, and the fee is probably not an item line either. So a fee-only cart should also give 0. That is worth fixing down, because a summary line built from it would otherwise pick up a stray rate.

I keep the comparisons in this new fact as separate `Assert.Equal` calls. I do not compare a tuple that mixes a literal with the out value. The out value's exact numeric type is only implied by the existing conditional against `items[^1].UnitPrice`. Separate asserts compile whether it is a long or an int, while a mixed tuple might not.

The summary test already checks that a blank `" "` description falls back to "Order summary". A tab is just as blank, and whitespace of any kind should probably be treated the same. I add `Summary(500, 0, "\t")`, expecting "Order summary", 500 and `0m`. This also pins that a zero VAT rate reads as 0 %. An empty cart passes exactly that 0 through `DominantVatMinor`.

For signatures, the rule in the test name is that only sorted, lowercased checkout-* values are signed, followed by the body. Applied to a dictionary holding only `platform-name`, that rule leaves the canonical text as the body alone. So the expected value is plain HMAC-SHA256 of `{"amount":1525}` under the same key. Checking this guards against a stray leading newline or separator when the header list is empty. I also add a signature truncated by two hex characters, which must not match. A comparison that stops at the shorter length would accept it, and that is the exact mistake to rule out. The test already checks that md5 is rejected, so the two algorithms the test itself computes with, sha256 and sha512, should be confirmed as supported.

For `VatPercentMinor`, the present asserts cover a zero excluding price and an including price below the excluding one. They skip the middle case where the two are equal. Under the ratio rule, 100 over 100 is 1.00, which is a 0 % line, so it gives 0. Both prices at zero hit the zero-excluding guard and also give 0. With known rates, the test shows snapping to the list. With an empty list, `VatPercentMinor(113.97m, 100m, [])` should behave like the two-argument call and snap to 1400, and 112.50 should stay 1250. An empty collection must not make the snapping reject everything or throw.

Two examples make the expectations concrete. Today `ParseTaxRates("24:Tax rate 1;14:Reduced;x:bad;150:too high;-5:neg;24:again;25.5")` gives 2400, 1400, 2550, and 150 is dropped as "over 100". The phrase "over 100" leaves exactly 100 as the upper limit that is kept. So "100:Full;100.01:over" should give the single value 10000, with 100.01 dropped by the same rule that drops 150. Inputs made only of separators, ";;" and " ; ", contain no number and should yield an empty result, just as null does now.

`ToVatPercentage` is currently tested with 2550, 12345 and -1, where the last two show clamping to 100 and 0. The exact ends, 0 and 10000, are untested. They must come back as 0m and 100m without being nudged by the clamp. I put that in a separate assert right after the existing tuple, so the current check stays exactly as it is.

Nothing existing is loosened. Every present assertion keeps its values, and each comment I write describes only the new cases next to it. No new imports are needed. `Encoding`, `HMACSHA256`, `Convert` and the xunit asserts are already in use. Collection expressions are already used for the known-rate argument, and `Sum` and `[^1]` are already used elsewhere in the class.

Some of these expectations state behaviour that the helpers probably have rather than behaviour this class already demonstrates. Examples are the fee line's position in a fee-only cart and the handling of whitespace-only tax entries. Those still have to be checked against the helpers when the tests run. If one fails, the failure points to an input the plugin does not yet handle, and that is the purpose of adding them.

@@ -67,6 +67,30 @@
     }
 
     [Fact]
+    public void Carts_without_item_lines_still_sum_to_the_amount()
+    {
+        // An empty cart with no fee has nothing to carry: a zero target gives no amount and no
+        // rounding, while any other target is made up by the adjustment line alone.
+        var empty = PaytrailItemBuilder.Build(new PaytrailCartSnapshot(), 1m, 0, out var noRounding);
+        Assert.Equal(0L, empty.Sum(i => i.TotalMinor()));
+        Assert.Equal(0L, noRounding);
+
+        var adjusted = PaytrailItemBuilder.Build(new PaytrailCartSnapshot(), 1m, 150, out var adjustment);
+        Assert.Equal(150L, adjusted.Sum(i => i.TotalMinor()));
+        Assert.Equal("ROUNDING", adjusted[^1].ProductCode);
+        Assert.Equal(adjusted[^1].UnitPrice, adjustment);
+
+        // A cart holding only the payment fee ends on the fee line with nothing to round, and
+        // still has no item line to take a dominant VAT from.
+        var feeOnly = new PaytrailCartSnapshot { PaymentFeeInclTax = 2.50m, PaymentFeeExclTax = 2.50m };
+        var fee = PaytrailItemBuilder.Build(feeOnly, 1m, 250, out var feeRounding);
+        Assert.Equal(250L, fee.Sum(i => i.TotalMinor()));
+        Assert.Equal(("FEE", "Payment method fee"), (fee[^1].ProductCode, fee[^1].Description));
+        Assert.Equal(0L, feeRounding);
+        Assert.Equal(0, PaytrailItemBuilder.DominantVatMinor(feeOnly));
+    }
+
+    [Fact]
     public void Summary_line_carries_the_whole_amount_at_the_vat_of_the_dearest_line()
     {
         // DominantVatMinor picks 1400 because BUNDLE's 10.00 is the largest line total, above
@@ -78,6 +102,10 @@
         // "Order summary".
         Assert.Equal(0, PaytrailItemBuilder.DominantVatMinor(new PaytrailCartSnapshot()));
         Assert.Equal("Order summary", PaytrailItemBuilder.Summary(1, 0, " ").Description);
+        // Any whitespace-only description falls back the same way, and a zero rate reads as a
+        // 0 % line.
+        var bare = PaytrailItemBuilder.Summary(500, 0, "\t");
+        Assert.Equal(("Order summary", 500L, 0m), (bare.Description, bare.UnitPrice, bare.VatPercentage));
     }
 
     [Fact]
@@ -102,6 +130,15 @@
         Assert.False(PaytrailSignature.Matches(sha256, PaytrailSignature.Compute(values, body + " ", Store.Secret)));
         Assert.False(PaytrailSignature.Matches(sha256, null));
         Assert.False(PaytrailSignature.IsSupportedAlgorithm("md5"));
+        Assert.True(PaytrailSignature.IsSupportedAlgorithm("sha256"));
+        Assert.True(PaytrailSignature.IsSupportedAlgorithm("sha512"));
+
+        // With no checkout-* values at all the signed text is the body alone, with no stray
+        // separator in front of it.
+        var bodyOnly = PaytrailSignature.Compute(new Dictionary<string, string> { ["platform-name"] = "ignored" }, body, Store.Secret);
+        Assert.Equal(Convert.ToHexString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(body))).ToLowerInvariant(), bodyOnly);
+        // A signature cut short fails instead of matching as a prefix.
+        Assert.False(PaytrailSignature.Matches(sha256, sha256[..^2]));
     }
 
     [Fact]
@@ -118,13 +155,26 @@
         // 2600.
         Assert.Equal(2400, PaytrailAmount.VatPercentMinor(124.6m, 100m, [2400, 1400]));
         Assert.Equal(2600, PaytrailAmount.VatPercentMinor(126m, 100m, [2400, 1400]));
+        // Equal prices are a 0 % line, both prices at zero give 0, and an empty list of known
+        // rates leaves the whole-rate snapping as it is without them.
+        Assert.Equal(0, PaytrailAmount.VatPercentMinor(100m, 100m));
+        Assert.Equal(0, PaytrailAmount.VatPercentMinor(0m, 0m));
+        Assert.Equal(1400, PaytrailAmount.VatPercentMinor(113.97m, 100m, []));
+        Assert.Equal(1250, PaytrailAmount.VatPercentMinor(112.50m, 100m, []));
 
         // Each entry's number is kept in order; x is not a number, 150 is over 100, -5 is negative
         // and the second 24 repeats, so all four are dropped, and an unlabelled 25.5 becomes 2550.
         Assert.Equal(new long[] { 2400, 1400, 2550 }, PaytrailAmount.ParseTaxRates("24:Tax rate 1;14:Reduced;x:bad;150:too high;-5:neg;24:again;25.5"));
         Assert.Empty(PaytrailAmount.ParseTaxRates(null));
+        // A setting of separators or whitespace only yields nothing, and 100 itself is the
+        // highest rate kept while anything above it is dropped.
+        Assert.Empty(PaytrailAmount.ParseTaxRates(";;"));
+        Assert.Empty(PaytrailAmount.ParseTaxRates(" ; "));
+        Assert.Equal(new long[] { 10000 }, PaytrailAmount.ParseTaxRates("100:Full;100.01:over"));
         // Converting back clamps to 0..100 %: 12345 hundredths would be 123.45 % and gives 100,
         // while -1 gives 0.
         Assert.Equal((25.5m, 100m, 0m), (PaytrailAmount.ToVatPercentage(2550), PaytrailAmount.ToVatPercentage(12345), PaytrailAmount.ToVatPercentage(-1)));
+        // The exact ends of the range come back unchanged by the clamp.
+        Assert.Equal((0m, 100m), (PaytrailAmount.ToVatPercentage(0), PaytrailAmount.ToVatPercentage(10000)));
     }
 }
